A global report selection holds the chosen companies and employees twice, once as text and once as an array, and nothing ties the two together. Whoever fills the selection has to build and assign both, and forgetting one leaves report code working from a missing or different list. Please offer a way to record the chosen companies, and likewise the chosen employees, in one step so that both forms agree. The text should be comma separated, a key picked twice should count once, and an empty choice should be valid. Assigning either form directly must keep working as now.

The global report selection keeps each list in two independent properties. strCompanyPKs and intCompanyPKs both describe the chosen companies, and strEmployeePKs and intEmployeePKs both describe the chosen employees, but every one of the four is a plain get and set over its own field. Assigning one has no effect on its partner, and nothing on the properties says that they are supposed to match.

That matters because both forms are really consumed. The auto enrolment report code passes strEmployeePKs to the lookup of letters by employee and strCompanyPKs to the lookup by company, yet it also tests intEmployeePKs.Length > 1. Elsewhere a company routine loops over intCompanyPKs. So a screen that fills only the form it happens to think of can produce a selection that works in one place and fails or misreports in another.

Take a user who picks employees 12 and 7, with code that assigns "12,7" to strEmployeePKs and stops there. Under the present lines intEmployeePKs is still null, so the Length test throws a NullReferenceException. If the array is instead left over from an earlier choice of a single employee, nothing throws at all: the text names two people, the Length test sees one, and the report quietly takes the wrong branch. The second case is the worse one, because it looks like a normal result.

I want one call per list that takes the keys and writes both forms. SelectCompanies and SelectEmployees each accept an IEnumerable of int, so an array or a List works equally well. They reduce the keys to a distinct array, store it, and then join that same stored array into the text. Because the text is built from the array and not from the caller's input, the two cannot disagree when the method returns. With 12, 7, 12 passed to SelectEmployees, intEmployeePKs becomes an array of 12 and 7, and strEmployeePKs becomes "12,7".

The obvious alternative is to make the properties derive from each other, so that setting the array also rewrites the text or the reverse. I am not doing that. Existing code may well assign both, in either order, and may use a text that differs in spacing or layout; a setter that overwrote its partner would change what such callers read back. Parsing text into keys would also force a decision about malformed input that nobody is asking for. Separate methods leave all four accessors exactly as they are, and code that never calls the new methods sees no difference.

The separator deserves care. I put it in a single private constant, a plain comma with no space, so that companies and employees cannot drift apart in format. A comma is probably what the lookups that take strCompanyPKs and strEmployeePKs expect, but that still has to be checked against them before a screen is moved over to the new methods. If one of them wants something else, the constant is the only line to revisit.

Edge cases fall out of the order of the statements. An empty choice gives an empty array and an empty string, not null, so the Length test evaluates to false instead of throwing. Whether the lookups treat an empty string sensibly is their own matter, and that is no different from assigning one by hand. A null argument makes Distinct throw an ArgumentNullException before either field is written, so the previous selection survives intact. Since ToArray makes a copy, altering the caller's list afterwards does not reach into the selection. Distinct yields the keys in the order they were first picked in practice, though I would not have anything depend on that order.

A few supporting changes come along. Distinct and ToArray need System.Linq, and the parameter type needs System.Collections.Generic, so both are imported. The four properties gain summaries saying which form each holds and that assigning it leaves the other form alone, because that independence is precisely the trap and it remains for anyone who sets them directly. The class summary points to the two methods, and the array fields get a short heading, since today only the text fields have one.

Tests should pin down the agreement between the forms: several keys, a repeated key, a single key where the text has no comma, and an empty list. One test should call SelectCompanies and confirm that the employee properties are untouched, with the mirror case for SelectEmployees. Another should make a second selection over a first and check that both forms are replaced, not appended to. Finally, a test that assigns only strCompanyPKs and finds intCompanyPKs still null protects the present behaviour of the properties.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GalneRen.Generic.Enums;
 using GalneRen.Payroll.Enums;
 using GalneRen.Reports.Enums;
@@ -46,10 +48,15 @@
     /// This is an inherited extension of the clsSelection class, extended to include the properties necessary to support 
     /// more complex selections for Global Reports.  This includes the selecting of a custom company and employee list
     /// whereby the user can choose to report on all selected employees across all selected companies.
+    /// The company and employee lists are each held as text and as an array.  Use SelectCompanies and SelectEmployees
+    /// to record both forms together.
     /// </summary>
     /// -------------------------------------------------------------------------------------------------
     public class clsSelectionGlobalReport : clsSelection
     {
+        //Separates the keys in the text form of the company and employee selections
+        private const string _strPKSeparator = ",";
+
         private int _intFKSection;
         //Company Selections
         private string _strCompanyPKs;
@@ -59,6 +66,7 @@
         private string _strEmployeePKs;
 
         
+        //Company and Employee Selections as arrays
         private int[] _intCompanyPKs;
         private int[] _intEmployeePKs;
 
@@ -70,11 +78,45 @@
         /// The property has an lng-style name but reads and writes the int section key.
         /// </summary>
         public int lngFKSection { get => this._intFKSection; set => this._intFKSection = value; }
+        /// <summary>
+        /// The selected companies as text. Assigning it does not update intCompanyPKs.
+        /// </summary>
         public string strCompanyPKs { get => this._strCompanyPKs; set => this._strCompanyPKs = value; }
+        /// <summary>
+        /// The selected employees as text. Assigning it does not update intEmployeePKs.
+        /// </summary>
         public string strEmployeePKs { get => this._strEmployeePKs; set => this._strEmployeePKs = value; }
+        /// <summary>
+        /// The selected companies as an array. Assigning it does not update strCompanyPKs.
+        /// </summary>
         public int[] intCompanyPKs { get => this._intCompanyPKs; set => this._intCompanyPKs = value; }
+        /// <summary>
+        /// The selected employees as an array. Assigning it does not update strEmployeePKs.
+        /// </summary>
         public int[] intEmployeePKs { get => this._intEmployeePKs; set => this._intEmployeePKs = value; }
         public GlobalSelectionType enmGlobalSelectionType { get => this._enmGlobalSelectionType; set => this._enmGlobalSelectionType = value; }
         public bool blnNotSubmittedOnly { get => this._blnNotSubmittedOnly; set => this._blnNotSubmittedOnly = value; }
+
+        /// <summary>
+        /// Replaces the company selection, setting intCompanyPKs and strCompanyPKs to the same keys.
+        /// A repeated key is recorded once. An empty list gives an empty array and an empty string.
+        /// </summary>
+        /// <param name="vintCompanyPKs">The keys of the selected companies</param>
+        public void SelectCompanies(IEnumerable<int> vintCompanyPKs)
+        {
+            this._intCompanyPKs = vintCompanyPKs.Distinct().ToArray();
+            this._strCompanyPKs = string.Join(_strPKSeparator, this._intCompanyPKs);
+        }
+
+        /// <summary>
+        /// Replaces the employee selection, setting intEmployeePKs and strEmployeePKs to the same keys.
+        /// A repeated key is recorded once. An empty list gives an empty array and an empty string.
+        /// </summary>
+        /// <param name="vintEmployeePKs">The keys of the selected employees</param>
+        public void SelectEmployees(IEnumerable<int> vintEmployeePKs)
+        {
+            this._intEmployeePKs = vintEmployeePKs.Distinct().ToArray();
+            this._strEmployeePKs = string.Join(_strPKSeparator, this._intEmployeePKs);
+        }
     }
 }
